The index quotes control drops a grid selection when the code matches the previous one, even if it comes from a page with a different custom quotes id. So if a user picks an index on a block page and then picks the same index on one of the custom pages, the owner never hears about it. It keeps working with the old page's custom quotes id. A tick should only be treated as a repeat when both the code and the custom quotes id match the last selection passed on. The tick-change event then stays accurate when the user moves between block pages and custom pages.

Every page's grid reports its selection through `SelectedIndexTickChanged`, which receives the tick and a `customQuotesID` string. The handler works out `newCode` from the tick, or uses a fresh `NativeCodeID` when the tick is null. It then asks the local function `IsSame` whether this is a repeat. `IsSame` only looks at the code: it returns true when `SelectedIndexCode.id` and `newCode.id` are both nonzero and equal. On a repeat the handler returns without doing anything. Otherwise it stores the code in `SelectedIndexCode` and invokes `SelectedIndexCodeChanged` with the code and the `customQuotesID` it was given.

The weak spot is that the custom quotes id travels with every notification but plays no part in deciding whether to notify. The pages do not all share one id. Init gives every block page `QuotesTypeHelper.IndexQuoteRootIDOnIndexQuote`. The two pages appended at the end get `DefaultCustomIndexQuoteID` and `UserCustomIndexQuoteID`. An index can sit in a block page and also in a user's custom list. If the user selects it in the block page, switches to the custom page and selects it there, the second tick has the same nonzero code id and is swallowed. The owner, which is the group view, has `SelectedIndexTickChanged` wired to this event. It is left believing the selection came from the block page, with the block page's id, while the user is looking at the custom page.

Here is a concrete case. A tick for code id 5 arrives with the block-page id, so `SelectedIndexCode.id` becomes 5 and the event fires. Then a tick for code id 5 arrives with `DefaultCustomIndexQuoteID`. Today `IsSame` sees 5, 5, both nonzero, and returns true, so nothing is raised. With the fix, the stored id is the block-page id and the incoming one is the default custom id. They differ, so the event fires with code 5 and `DefaultCustomIndexQuoteID`. A third tick for code 5 from the same custom page is still dropped, as it should be.

The cause is simply that the control remembers only half of what it last passed on. The fix is to remember the other half too. I add a private `selectedCustomQuotesID` string next to `SelectedIndexCode`, and I set it in the same place the code is stored just before the event is invoked. `IsSame` then requires, on top of the existing code-id conditions, that the incoming `customQuotesID` equals the stored one. I compare with `string.Equals` and `StringComparison.Ordinal`. The ids are internal keys, not display text, so culture or case folding has no business here. `System` is already imported, so no new using is needed.

I do not make the field public. `SelectedIndexCode` is public because the group view reads it to build an index code. Nothing outside needs the id: the owner already receives it as the event's second argument. Keeping it private also keeps the control's public surface unchanged, so everything that reads `SelectedIndexCode`, sets `SelectedIndexCodeChanged` or calls `GetQuoteUC` compiles and behaves as before, apart from the extra notifications this fix is meant to produce.

I considered an alternative the code itself suggests: wiring each page's `SelectedTickChanged` through a closure that carries its `TabPage`, and deduplicating per page. That would not help with the block pages, since they all share one custom quotes id. It would also mean keeping per-page state and changing how pages are wired in `GetQuoteUC`. That is a bigger change than the problem needs. The pair of code and custom quotes id is exactly what the owner receives, so deduplicating on that pair is the precise rule: the owner is told whenever what it would be told differs from what it was last told.

`GetQuoteUC` needs a matching change. When it creates a page's `QuotesUC`, it resets `SelectedIndexCode` to a new `NativeCodeID`, so the new grid's first tick is never treated as a repeat. The stored id must be cleared there as well, otherwise the remembered state would be half reset. In practice the reset code id of 0 already makes `IsSame` false for the next tick, but clearing both keeps the two fields describing the same selection at all times. I set the id to null and add a short comment on why the reset exists, since the reasoning now covers two fields.

On edge cases: a null tick still produces an id of 0, and `IsSame` still returns false whenever either code id is 0, so clearing a selection is always passed on, as before. A null `customQuotesID` from a grid compares equal only to a stored null. After a reset the code id is 0 anyway, so a null-to-null match cannot by itself suppress a notification. A tick whose code differs is raised exactly as today, whatever its id. I also simplify the store step to assign `newCode` instead of evaluating `tick?.CodeID ?? new NativeCodeID()` a second time. The value is the same expression, so listeners still always receive a non-null code, and the existing comment about that stays true.

Two comments become false and need fixing. The one above `IsSame` currently says a repeat counts only when both ids are nonzero and equal. It must now say the custom quotes id has to match as well, and say why. The header comment says the handler drops repeats of the same code. It should say repeats of the same code from the same custom quotes id. The doc comment on `SelectedIndexCode` can stay as written, because its reset behaviour is unchanged. The new field gets its own doc comment saying it is cleared at the same moment.

A caller will notice exactly one difference: `SelectedIndexCodeChanged` now fires when the same code is selected under a different custom quotes id, where it used to stay silent. Nothing else about when it fires changes. The order of events, the arguments passed and `SelectedIndexCode` itself all stay as they are.

A test should pin down four cases. First, ticks for code 5 with id A and then code 5 with id A raise the event once. Second, code 5 with id A and then code 5 with id B raise it twice, the second time with B. Third, a null tick after code 5 with id A raises with a code id of 0. Fourth, after `GetQuoteUC` creates a page, the next tick is raised even if it repeats the earlier code and id.

@@ -3,8 +3,9 @@
  * a QuotesUC inside a page only when asked with isCreate. Init adds a page for each block from
  * FinanceInfoService.GetIndexBlockInfos, skipping names already present, then appends the two
  * custom pages; each page's Tag holds the QuotesType its QuotesUC is built from. Ticks selected in
- * any page's grid reach SelectedIndexTickChanged, which drops repeats of the same code and raises
- * SelectedIndexCodeChanged for the owner. Each created QuotesUC's view model is added to this
+ * any page's grid reach SelectedIndexTickChanged, which drops repeats of the same code from the same
+ * custom quotes id and raises SelectedIndexCodeChanged for the owner. Each created QuotesUC's view
+ * model is added to this
  * control's ganged ViewModel, so that must be set before a page is created.
  */
 using System;
@@ -47,6 +48,12 @@
         /// a page's QuotesUC is created.
         /// </summary>
         public NativeCodeID SelectedIndexCode;
+        /// <summary>
+        /// Custom quotes id last passed to SelectedIndexCodeChanged together with SelectedIndexCode;
+        /// cleared whenever a page's QuotesUC is created. A tick is a repeat only when both its code
+        /// and this id match the last ones passed on.
+        /// </summary>
+        private string selectedCustomQuotesID;
         public Action<NativeCodeID, string> SelectedIndexCodeChanged;
 
         public TabControl TabControl => this.tabControlRoot;
@@ -180,7 +187,10 @@
                 {
                     return null;
                 }
+                // A new grid starts with no remembered selection, so its first tick is always passed
+                // on, even if it repeats the code and custom quotes id of another page.
                 this.SelectedIndexCode = new NativeCodeID();
+                this.selectedCustomQuotesID = null;
                 quotesUC.ViewModel.SelectedTickChanged = this.SelectedIndexTickChanged;
                 quotesUC.DisableFilterQuotesTypes = true;
                 quotesUC.InGroupModule = true;
@@ -208,18 +218,22 @@
         private void SelectedIndexTickChanged(TickDeepLevelEntity tick, string customQuotesID)
         {
             var newCode = tick?.CodeID ?? new NativeCodeID();
-            // A repeat counts only when both ids are nonzero and equal; if either id is 0 the
-            // change is always passed on.
+            // A repeat counts only when both code ids are nonzero and equal and the tick comes with
+            // the same custom quotes id as the last one passed on; if either code id is 0 the change
+            // is always passed on. The same code picked in a page with another custom quotes id
+            // (for example a custom page after a block page) is a new selection for the owner.
             bool IsSame()
             {
-                return this.SelectedIndexCode.id != 0 && newCode.id != 0 && this.SelectedIndexCode.id == newCode.id;
+                return this.SelectedIndexCode.id != 0 && newCode.id != 0 && this.SelectedIndexCode.id == newCode.id
+                    && string.Equals(this.selectedCustomQuotesID, customQuotesID, StringComparison.Ordinal);
             }
             if (IsSame())
             {
                 return;
             }
             // A null tick becomes a new NativeCodeID, so listeners always receive a value.
-            this.SelectedIndexCode = tick?.CodeID ?? new NativeCodeID();
+            this.SelectedIndexCode = newCode;
+            this.selectedCustomQuotesID = customQuotesID;
             this.SelectedIndexCodeChanged?.Invoke(this.SelectedIndexCode, customQuotesID);
         }
 
